On the polar volcano map, bay positions along the two ocean sides are drawn independently, so two or three bays can land almost on top of each other and merge into one wide inlet. The map then loses distinct bays, and nothing lets whoever sets up the generator prevent it. We want an optional minimum distance between bay centres, given when the generator is created and applied across both sides. If the distance cannot be met, generation must still finish with a reasonable layout. Generators created without the option must keep producing exactly today's maps for a given seed.

GenerateBays loops three times per side and draws each centre with two calls to mapGenData.random.Next. For a left-side bay, x comes from 3 to 8 and z from 8 to 63; for a bottom bay the axes are swapped. Each centre is then added to _bayCenters. Nothing in the loop looks at the centres already in that list, so the position of one bay has no influence on the next.

That independence is the cause of the problem. The longer radius of a bay is drawn from 9 to 14 and runs along the coast, so two left-side bays whose centres are only a few tiles apart in z cover nearly the same stretch of shore. Since both are painted as the same DirtyOcean at -2, the result reads as a single inlet. The same can happen where the sides meet: a left bay at (5, 10) and a bottom bay at (10, 5) are about 7 tiles apart.

The option belongs on the generator itself, as a constructor argument holding the minimum distance in tiles. GenerateMap takes only a GameState and the class implements IGenerator, so widening that method would pull the interface into a setting only this map cares about. I keep a parameterless constructor that passes 0, because existing code probably creates the generator with no arguments, and a real parameterless constructor also serves any creation by reflection, which a single constructor with an optional parameter would not.

For the spacing itself I considered dividing the 8 to 63 range into three slots and drawing one bay per slot. That guarantees a spread along each side, though not a minimum distance, but it gives every map the same rhythm of one bay per third, and it does nothing about the corner where the two sides meet. Redrawing a centre that falls too close keeps the present ranges, leaves positions free, and needs only the list that already exists.

The distance is measured between centres with Vector2Int.Distance, against every entry in _bayCenters rather than only those from the same side. GenerateMap creates that list afresh just before the two GenerateBays calls, so it never carries centres over from a previous map. The left side runs first, which means the bottom bays are the ones that give way near the corner. The comment at the two calls should say so, since swapping them would now also change which side yields.

Some requests cannot be met. Suppose the left side already has (5, 25) and (5, 45) and the spacing is 20. The best a third left bay can do is z = 63 with x = 8, about 18.2 tiles from its neighbour, so no draw ever passes. An unbounded loop would hang map generation there. I therefore allow 20 draws per bay and remember the candidate with the largest gap to its nearest neighbour; if none passes, that candidate is used. The spacing is thus a strong preference rather than a guarantee, and the constructor's documentation has to say so. Throwing instead would make a map fail to load over a cosmetic preference.

Keeping today's maps intact is the strictest requirement, because every later random draw comes from the same sequence, and one extra Next would shift the radii and everything after them. With a spacing of 0, the first candidate always passes: a distance is never below 0, and when the list is empty the gap starts at float.MaxValue. So exactly two values are drawn, x before z, with the same bounds, just as now. The radii are still drawn straight after the centre. A negative spacing behaves the same way as 0, so it needs no separate check.

Take concrete draws. The list holds (5, 30), and the next left-side draw is x = 7, z = 34. At present (7, 34) becomes a bay centre, about 4.5 tiles from the first. With the new code and no option, the gap of 4.5 is at least 0, so (7, 34) is returned and the outcome is identical. With a spacing of 20, 4.5 falls short and (7, 34) is only remembered as the best so far. If the next pair is x = 4, z = 55, its gap is about 25.0, so it is accepted and the bays stay apart.

When the option is on, the number of values consumed depends on how many draws are rejected, so the same seed with different spacings can diverge well beyond the bays themselves. That is acceptable for an opt-in setting, and each combination of seed and spacing still gives one layout. The file's opening comment, however, says that for a given seed the order of the steps fixes the layout. That stops being the whole truth, so it has to mention the spacing too.

The number of bays does not change: the loop still runs three times per side and adds one centre each time, including when the fallback is used. Anything that relies on six centres therefore keeps working. The comment about the 3 to 8 and 8 to 63 bounds should move with the draws it describes, leaving a shorter remark about the radii beside them, so neither ends up explaining code that lives elsewhere.

Spacing limits centres, not water. Two centres 20 tiles apart can still have long radii of 14 each and touch. Comparing the actual ellipses would mean drawing radii before centres, which reorders the random sequence and breaks existing seeds. A caller who wants a clear strip of land between bays can ask for a larger distance, up to what the coast can hold, and the fallback covers the rest.

A test should first pin the compatibility promise: for a fixed seed, a generator built without arguments and one built with 0 yield the same tiles as today. How a seed can be fixed from a test still has to be checked. Next, with a modest spacing such as 10, bay centres should be at least that far apart across a range of seeds, save for the rare map that falls back. Finally, an absurd spacing such as 1000 should still return a map, since every bay after the first then goes through all 20 draws and takes the roomiest one.

@@ -2,10 +2,11 @@
  * Builds a polar volcano map in one pass over a shared MapGenData. It lays ocean edges and bays
  * along the low-x and low-z sides, a cliff peninsula in the low corner, a stepped volcano cone
  * near the middle, and scattered rocks and fissures, then runs rivers from the bays to the
- * volcano. Every random draw comes from mapGenData.random, so for a given seed the order of the
- * steps fixes the layout. Bay centres pass between steps through _bayCenters, which GenerateBays
- * fills and the river step shuffles. A last pass turns all Wasteland and Ash into DirtySnow,
- * records the old type in typesBeneath, and raises ocean next to land to height -1.
+ * volcano. Every random draw comes from mapGenData.random, so for a given seed and minimum bay
+ * spacing the order of the steps fixes the layout. Bay centres pass between steps through
+ * _bayCenters, which GenerateBays fills and the river step shuffles. A last pass turns all
+ * Wasteland and Ash into DirtySnow, records the old type in typesBeneath, and raises ocean next to
+ * land to height -1.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,25 @@
         /// </summary>
         private List<Vector2Int> _bayCenters;
 
+        // Draws allowed per bay before the spacing is given up and the roomiest draw is used.
+        private const int MaxBayDraws = 20;
+
+        private readonly int _minBaySpacing;
+
+        public PolarVolcanoGenerator() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Asks for bay centres at least minBaySpacing tiles apart, across both ocean sides. This is
+        /// a preference: a bay that finds no such spot takes the roomiest one it drew. With 0 or
+        /// less, bays are placed without regard to each other.
+        /// </summary>
+        public PolarVolcanoGenerator(int minBaySpacing)
+        {
+            _minBaySpacing = minBaySpacing;
+        }
+
         public MapState GenerateMap(GameState gameState)
         {
             var mapGenData = new MapGenData(MapSize);
@@ -63,7 +83,7 @@
 
             _bayCenters = new List<Vector2Int>();
             // The left side runs first, then the bottom; swapping the calls changes which random
-            // values each bay receives.
+            // values each bay receives, and which side gives way when bays must keep a distance.
             GenerateBays(ref mapGenData, true);
             GenerateBays(ref mapGenData, false);
             GeneratePeninsula(ref mapGenData, ref buildings);
@@ -334,13 +354,10 @@
             // Runs three times (i = 3, 4, 5); i is not used otherwise.
             for (var i = 3; i < 6; i++)
             {
-                // Left-side bays hug x = 3-8 and spread along z = 8-63, with the longer radius on
-                // z; bottom bays swap the axes. These bounds are fixed numbers and do not scale
-                // with Size.
-                var midX = leftSide ? mapGenData.random.Next(3, 9) : mapGenData.random.Next(8, 64);
-                var midZ = leftSide ? mapGenData.random.Next(8, 64) : mapGenData.random.Next(3, 9);
-                var centerPoint = new Vector2Int(midX, midZ);
-
+                var centerPoint = PickBayCenter(mapGenData.random, leftSide);
+
+                // The longer radius runs along the coast: z for left-side bays, x for bottom bays.
+                // The radii are fixed numbers and do not scale with Size.
                 var radiusX = leftSide ? mapGenData.random.Next(3, 9) : mapGenData.random.Next(9, 15);
                 var radiusZ = leftSide ? mapGenData.random.Next(9, 15) : mapGenData.random.Next(3, 9);
 
@@ -355,6 +372,42 @@
 
                 _bayCenters.Add(centerPoint);
             }
+        }
+
+        /// <summary>
+        /// Draws a bay centre at least _minBaySpacing away from every centre recorded so far, on
+        /// either side. If all MaxBayDraws draws fall short, the one with the widest gap to its
+        /// nearest neighbour is used. Without a spacing the first draw always passes.
+        /// </summary>
+        private Vector2Int PickBayCenter(Random random, bool leftSide)
+        {
+            var best = Vector2Int.zero;
+            var bestGap = -1f;
+
+            for (var draw = 0; draw < MaxBayDraws; draw++)
+            {
+                // Left-side bays hug x = 3-8 and spread along z = 8-63; bottom bays swap the axes.
+                // These bounds are fixed numbers and do not scale with Size.
+                var midX = leftSide ? random.Next(3, 9) : random.Next(8, 64);
+                var midZ = leftSide ? random.Next(8, 64) : random.Next(3, 9);
+                var candidate = new Vector2Int(midX, midZ);
+
+                var gap = float.MaxValue;
+                foreach (var other in _bayCenters)
+                {
+                    gap = Mathf.Min(gap, Vector2Int.Distance(candidate, other));
+                }
+
+                if (gap >= _minBaySpacing) return candidate;
+
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
         }
         
         /// <summary>
